When a molecule scrolls out of the collect window it is marked missed silently. That makes it hard to tune perfectWindowOffsetFrames and perfectWindowSlopFrames, or to tell a late press from a window that is too narrow. We need an opt-in debug log that says why each molecule was missed.

In UpdateBeats, the old collectableBeats list is walked before it is replaced. Every molecule whose frame is below the new lower bound, and that was not collected this loop or grabbed as a hold or drag, gets m.Missed(). Nothing reports the frame it had, the window it fell out of, or how far it was from the narrow "perfect" span that getFrameDelta measures. The bounds depend on mLastFrame, mCurFrame, the offset, the slop and the phase's goodScoreWindow. Without numbers it is guesswork whether a miss came from the player or from the window settings.

I want one log line per missed molecule, written just before Missed() is called. Missed() probably resets or pools the molecule, so logging afterwards risks reporting changed state. The line gives the molecule's type and frame, the collectable window minCollectableFrame..maxCollectableFrame, mLastFrame and mCurFrame, and the getFrameDelta value. That delta is the number Collect would have received, so it shows directly how late the molecule was relative to the perfect span. Logging every miss unconditionally would flood the console in normal play. So I gate it behind a private static flag that defaults to false, placed in the existing debug/kiosk region next to GAMEPAD_REGION_TIMERS_ENABLED and in the same style. I considered also logging empty collection attempts in AttemptCollection. Misses are the question that tuning actually raises, though, so I keep the change to that one site.

Grabbed holds and drags still hit the earlier continue, so they never log, which matches the fact that they are never marked missed. With the flag off, behaviour is unchanged: the same molecules get Missed() in the same order.

For example, take mLastFrame=100, mCurFrame=104, offset 0, goodScoreWindow 6 and slop 2. The window is 96..112. A molecule at frame 95 left over from the previous list is missed. Today that happens with no output. With the flag on, it logs "missed Molecule at frame 95, window 96..112, last 100, cur 104, delta -3", because the narrow span is 98..106. A molecule at frame 97 stays in the window and logs nothing.

@@ -38,6 +38,13 @@
     /// AttemptCollection).
     /// </summary>
     private static bool GAMEPAD_REGION_TIMERS_ENABLED = false;
+
+    /// <summary>
+    /// While true, UpdateBeats logs each molecule it marks missed, with its frame, the collectable
+    /// window, the last and current path frames and the getFrameDelta value. Off by default
+    /// because it logs once per miss.
+    /// </summary>
+    private static bool LOG_MISSED_MOLECULES = false;
     #endregion
 
     /// <summary>
@@ -472,6 +479,13 @@
 
 
                     if (b.frame < minCollectableFrame && !m.collectedThisLoop) {
+                        // Logged before Missed so the molecule's state is reported as it was.
+                        if (LOG_MISSED_MOLECULES) {
+                            Debug.Log(string.Format(
+                                "CollectLaser: missed {0} at frame {1}, window {2}..{3}, last {4}, cur {5}, delta {6}",
+                                m.GetType().Name, b.frame, minCollectableFrame, maxCollectableFrame,
+                                mLastFrame, mCurFrame, getFrameDelta(m)));
+                        }
                         m.Missed();
                     }
                 }
